The login field turns away phone numbers written the way people usually type them. Entering "+7 912 345-67-89", "79123456789" or "89123456789" only produces "Введите номер телефона без +7 (10 цифр)", and the user has to delete the country prefix by hand. The field should accept a leading +7, 7 or 8 in front of the ten-digit number and send the same phone the bare ten digits give today. Anything after a + that is not +7 with ten digits should still be refused, with a message that describes the formats accepted.

Today LoginAsync reduces the trimmed identifier to its digits with DigitsOnly and, after the empty check, rejects two cases before it decides anything else. One is input that starts with '+'. The other is exactly eleven digits beginning with 7 or 8. Both get the status "Введите номер телефона без +7 (10 цифр)". After that, exactly ten digits is a phone, sent as "+7" followed by those digits. Everything else goes to the UIN branch and int.TryParse. The rejection exists only because the code never strips a country prefix. Yet the string it sends always starts with +7, so prefixed input already contains everything needed to build the same request.

A user who types "89123456789" gets digits "89123456789", length eleven, starting with 8, and is rejected. The same happens with "+7 (912) 345-67-89", which yields "79123456789" and is caught by the '+' test before the digit count is even looked at. In both cases the number the user meant is "+79123456789", and that is exactly what typing "9123456789" sends.

I want one place that decides whether the input is a phone and, if so, returns the ten subscriber digits. A small static helper next to DigitsOnly does this. It takes the raw text, so it can see the '+', and the digits, and returns a bool with the ten digits as an out value. It accepts eleven digits starting with 7, or starting with 8 when there is no '+'. It also accepts exactly ten digits when there is no '+'. Otherwise it reports "not a phone". Keeping the raw string in the call matters: "+8 912 345 67 89" has the same digits as "8 912 345 67 89", but only the second is a sensible domestic form.

I could patch the existing condition and slice digits inline. That would mix three things in one tangle of conditions and string slicing: rejection, normalization and the phone/UIN split. The body construction would then need a second variable anyway. A helper with an out parameter keeps LoginAsync reading as "is it a phone, and what are its digits". I return a bool instead of a nullable string so as not to depend on the project's nullable settings.

One rejection still belongs in LoginAsync. If the input starts with '+' but the helper says it is not a phone, it must not fall through to the UIN branch. That branch would otherwise parse "+12345" as UIN 12345 and log into someone's numeric account. In that case Status becomes "Введите номер телефона в формате +7 и 10 цифр". This text differs from today's, because the old one told people to drop the +7, which is no longer true. It is the only message text that changes. The empty-identifier message, the UIN message and the password message stay as they are.

The phone/UIN boundary barely moves. Any eleven-digit input not starting with 0 is above int.MaxValue, which has ten digits. So no eleven-digit value starting with 7 or 8 could ever be a valid UIN, and treating 7… and 8… elevens as phones takes nothing away. Eleven digits starting with anything else, such as 12345678901, is still not a phone. It still overflows in int.TryParse and gets "Введите корректный UIN", so the existing comment on the UIN branch stays correct. Ten-digit input behaves exactly as before: "8123456789" is still the phone "+78123456789", and a ten-digit UIN still cannot be used. The comment that says so needs rewording, because the phone decision is now "normalizes to ten digits" rather than "has ten digits".

The request does not change shape. Phone is still "+7" followed by ten digits, and Uin, Password, DeviceName and Platform are filled as before. The server sees nothing new, only requests it could already receive from users who typed the bare digits. The identifier is still checked before the password, so a bad '+' number shows its own message before "Введите пароль".

To sum up the examples: "89123456789" is rejected today and becomes Phone "+79123456789". "+7 (912) 345-67-89" is rejected today and becomes the same Phone. "+8 912 345 67 89" is rejected today with the old text and is rejected afterwards with the new text. "+7912345678" has only ten digits after the plus and is rejected, where today it is also rejected. "12345" stays UIN 12345.

Besides the helper and the branch in LoginAsync, the description at the top of the class should mention the accepted prefixes. The Russian one-line summary above the check has to match the new rule. OpenRecovery still passes the raw Identifier unchanged, which its comment already says, so I leave it alone.

Tests should pin down each accepted form mapping to the same "+79123456789": bare ten digits, 7 plus ten, 8 plus ten, and +7 plus ten with spaces, brackets and dashes. They should also check that "+8…", "+" with ten digits and a lone "+12345" never reach the UIN branch and produce the new message. A ten-digit input must still be treated as a phone, and an eleven-digit number starting with 1 must still produce the UIN error.

@@ -1,6 +1,7 @@
 /*
  * Turns the single identifier field into either a phone or a numeric UIN login request, sends it,
- * and on success runs the shared post-authentication sequence. The Busy flag keeps LoginAsync from
+ * and on success runs the shared post-authentication sequence. Phones are accepted as ten digits or
+ * with a leading +7, 7 or 8 and always sent as +7 plus ten digits. The Busy flag keeps LoginAsync from
  * overlapping itself and is reset in finally on every exit, including validation returns.
  * AfterAuthAsync is also passed to the registration window as its completion callback, so both
  * flows end by registering the device, starting _sse and showing the contact list. Status carries
@@ -73,29 +74,29 @@
                 return;
             }
 
-            // UIN vs телефон: +, 11 с 7/8, или ровно 10 цифр без префикса
-            if (raw.StartsWith('+') || (digits.Length == 11 && (digits.StartsWith('7') || digits.StartsWith('8'))))
-            {
-                // A leading + or an 11-digit number starting with 7 or 8, such as "89123456789",
-                // is rejected rather than normalized.
-                Status = "Введите номер телефона без +7 (10 цифр)";
+            // UIN vs телефон: 10 цифр, 11 с 7/8 или +7 и 10 цифр — телефон, иначе UIN
+            var isPhone = TryGetPhoneDigits(raw, digits, out var phoneDigits);
+            if (!isPhone && raw.StartsWith('+'))
+            {
+                // A leading + only makes sense for a +7 number, so "+8..." or a + with the wrong
+                // digit count is rejected instead of falling through to the UIN branch.
+                Status = "Введите номер телефона в формате +7 и 10 цифр";
                 return;
             }
-            // Any 10-digit input counts as a phone, so a UIN of exactly ten digits never reaches
-            // the UIN branch.
-            var isPhoneDigits = digits.Length == 10;
+            // Any input that normalizes to ten phone digits counts as a phone, so a UIN of exactly
+            // ten digits never reaches the UIN branch.
 
             LoginBody body;
-            if (isPhoneDigits)
-            {
-                // The phone is rebuilt as +7 plus the ten digits, so 9123456789 is sent as
-                // +79123456789.
+            if (isPhone)
+            {
+                // The phone is rebuilt as +7 plus the ten digits, so 9123456789, 89123456789 and
+                // +7 (912) 345-67-89 are all sent as +79123456789.
                 body = new LoginBody
                 {
                     Password = Password,
                     DeviceName = Environment.MachineName,
                     Platform = "windows",
-                    Phone = "+7" + digits,
+                    Phone = "+7" + phoneDigits,
                 };
             }
             else
@@ -195,6 +196,28 @@
     /// </summary>
     private static string DigitsOnly(string s) => System.Text.RegularExpressions.Regex.Replace(s, @"\D", "");
 
+    /// <summary>
+    /// Reduces a phone to its ten digits without the country code. Accepts exactly ten digits, or
+    /// eleven starting with 7 or 8; after a leading + only 7 and ten more digits are accepted.
+    /// Returns false with an empty phone when the input is not a phone.
+    /// </summary>
+    private static bool TryGetPhoneDigits(string raw, string digits, out string phone)
+    {
+        var hasPlus = raw.StartsWith('+');
+        if (digits.Length == 11 && (digits[0] == '7' || (!hasPlus && digits[0] == '8')))
+        {
+            phone = digits.Substring(1);
+            return true;
+        }
+        if (!hasPlus && digits.Length == 10)
+        {
+            phone = digits;
+            return true;
+        }
+        phone = "";
+        return false;
+    }
+
     /// <summary>Ответ сервера при неверной паре идентификатор/пароль (подстрока).</summary>
     private static bool LooksLikeWrongCreds(string msg) =>
         msg.Contains("парол", StringComparison.OrdinalIgnoreCase)
